Once a discount row has been edited, there is no way back. The edit writes over the discount text, colour, margin settings and last-change details and marks the row as edited, and the row keeps nothing of what it held before. A user who picks the wrong group, or changes many subgroups by mistake, can only reload everything and lose the good edits too. Let a single row return to how it stood before its pending edits, including its edited mark. Values that have been accepted by clearing that mark must not be undone.

UpdateDiscout is a one-way operation today. Its summary says it copies every argument onto the row and takes the discount value only for individual discounts, and it ends by setting EditedPosition to true. The values that were there before are simply overwritten. The row has no member that still holds them, so after the call nobody can tell from the row itself what it showed a moment earlier.

One property looks as if it might help, namely PreviousDiscountPercentageValue. It is not a record of the row before the edit, though. It is one of the values UpdateDiscout receives from its caller and writes, along with the date and the user of the last change. It is itself overwritten, and it says nothing about the margin settings, the colour or the subgroup flag. Building an undo on it would bring back one number at best and would mix up displayed history with a pending edit.

The row is therefore the right place to remember its own earlier state. The alternative is for each screen to copy the rows before it edits them, but then every screen has to know exactly which properties UpdateDiscout touches, and that list belongs next to UpdateDiscout. I take the copy inside UpdateDiscout, just before the first assignment, and add a RevertDiscout method that puts back what UpdateDiscout writes.

For the copy I use MemberwiseClone and keep the result in a private field, beforeEdit. A shallow copy is enough here, because the properties I restore are strings, booleans, nullable values and a Color, none of which can change behind the copy's back. A separate memento class with ten or so fields would repeat the declarations for no gain. The copy is taken only while beforeEdit is null, so the copy's own beforeEdit is always null and no chain of old rows can build up.

That null check also settles what happens with repeated edits. Suppose a row shows "5.00" and is not marked. The user sets an individual discount of 7.5, then changes it to 8. Under the present lines the row ends with "8.00" under a culture with a decimal point, EditedPosition is true, and the "5.00" is gone. With the new lines the first call stores the row with "5.00", the second finds beforeEdit already filled and leaves it alone, and RevertDiscout brings back "5.00" with EditedPosition false. It does not stop at "7.50", because what the user wants back is the row before any pending edit, not the previous step of a history.

The harder question is when the remembered state stops being valid. EditedPosition has a public setter, and a caller probably sets it to false once the values are saved. If the row kept its old copy after that, a later revert would go back past the saved values, and the screen would disagree with the stored data. So EditedPosition becomes a property with a backing field, and setting it to false drops beforeEdit. Its name, type, accessors and default of false are the same, so code that reads or assigns it compiles and gets the same values.

To follow that with values: a row with "5.00" is edited to 7.5, so beforeEdit holds "5.00". The caller saves and sets EditedPosition to false, which clears beforeEdit. RevertDiscout at this point returns false and the row keeps "7.50". If the user then edits to 9 and reverts, the row returns to "7.50", the accepted value. I considered checking EditedPosition inside RevertDiscout instead of clearing in the setter, but then a caller that set the mark to false and later to true by hand would revive a stale copy.

There is one more odd case. A caller may set EditedPosition to true itself before UpdateDiscout ever runs. Nothing is remembered then, so RevertDiscout returns false and does nothing. If UpdateDiscout runs afterwards, the copy records the mark as true, and a revert restores true, since that is how the row stood. In that case the setter does not clear beforeEdit, so RevertDiscout sets it to null itself at the end. Without that line a second revert would report success again and could overwrite values set directly in the meantime.

RevertDiscout restores only what UpdateDiscout writes. The group name, the group position and the standard discount text are in the copy as well, because MemberwiseClone takes everything, but I leave them out of the restore. They describe the group and not the edit, and if something refreshes them while an edit is pending, a revert should not bring back the older version. The colour comes from the copy instead of being worked out again from IndividualDiscout, because a row may have been given another colour when it was loaded.

I return a bool so the caller knows whether the row changed and needs repainting. A public property telling whether a revert is possible would be tempting, but these are view rows, and a grid that builds its columns from public properties would show it as an extra column. A method avoids that. The class raises no change notification in the lines I touch, so a screen probably has to refresh the row after a revert just as it does after an update; that still has to be checked where the button gets wired up.

For an edit spread over subgroups, each affected row gets its own UpdateDiscout call and so remembers its own earlier values. Reverting such an edit means calling RevertDiscout on the rows concerned, and the caller can probably choose them with IsEqualOrChild as it does for the edit. Nothing in the matching needs to change for this.

Tests should pin down a single edit and its revert with every restored property compared, including a null margin and a colour that is neither of the usual ones. Two edits followed by one revert must give the first values. Clearing EditedPosition must make RevertDiscout return false and leave the row alone, and an edit after that must revert to the accepted values. A second revert in a row must return false, also when the mark was true from the start. A changed StandardDiscoutValue must survive a revert.

@@ -2,6 +2,8 @@
  * View row for one contractor discount group, holding the displayed discount text, minimum-margin
  * settings and who last changed the value. UpdateDiscout overwrites the row from edited values and
  * marks it as edited, choosing the text colour by whether the discount is individual.
+ * RevertDiscout puts the row back as it was before its pending edits; clearing EditedPosition
+ * accepts them instead.
  * IsEqualOrChild decides which rows an edit applies to, by comparing the four parts of
  * DiscoutGroupPosition.
  */
@@ -12,6 +14,14 @@
 
     public class EditContractorDiscoutOnView
     {
+        /// <summary>
+        /// The row as it stood before the first pending edit, or null when there is nothing to
+        /// go back to.
+        /// </summary>
+        private EditContractorDiscoutOnView beforeEdit;
+
+        private bool editedPosition;
+
         public string DiscoutGroupName { get; set; }
 
         public Tuple<int, int, int, int> DiscoutGroupPosition { get; set; }
@@ -34,7 +44,26 @@
 
         public Color ForeColor { get; set; }
 
-        public bool EditedPosition { get; set; }
+        /// <summary>
+        /// True while the row carries an edit. Setting it to false accepts the current values, so
+        /// RevertDiscout does not go back past them.
+        /// </summary>
+        public bool EditedPosition
+        {
+            get
+            {
+                return this.editedPosition;
+            }
+
+            set
+            {
+                this.editedPosition = value;
+                if (!value)
+                {
+                    this.beforeEdit = null;
+                }
+            }
+        }
 
         /// <summary>
         /// This is where we want the Value of the contractor discount group to be taken from
@@ -45,7 +74,8 @@
 
          /// <summary>
          /// Copies every argument onto the row, but takes the discount value only for individual
-         /// discounts; either way EditedPosition ends up true.
+         /// discounts; either way EditedPosition ends up true. The state before the first pending
+         /// edit is kept for RevertDiscout.
          /// </summary>
          public void UpdateDiscout(
            bool individualDiscout,
@@ -58,6 +88,13 @@
            int? userWhoMadeChangeToDiscountGroupValueId,
            string userWhoMadeLastChangeToDiscountGroupSurnameName)
         {
+            if (this.beforeEdit == null)
+            {
+                // Later edits leave this copy alone, so a revert always returns to the values
+                // the row had before the first of them.
+                this.beforeEdit = (EditContractorDiscoutOnView)this.MemberwiseClone();
+            }
+
             if (individualDiscout)
             {
                 // The format keeps two decimals under the current culture, e.g. 5 becomes "5.00",
@@ -85,6 +122,37 @@
         }
 
         /// <summary>
+        /// Puts back everything UpdateDiscout writes, as it was before the first pending edit, and
+        /// returns true; with no pending edit it changes nothing and returns false.
+        /// </summary>
+        public bool RevertDiscout()
+        {
+            EditContractorDiscoutOnView original = this.beforeEdit;
+            if (original == null)
+            {
+                return false;
+            }
+
+            this.DiscoutValue = original.DiscoutValue;
+            this.ForeColor = original.ForeColor;
+            this.MinMarginValue = original.MinMarginValue;
+            this.IndividualDiscout = original.IndividualDiscout;
+            this.ForAllSubgroups = original.ForAllSubgroups;
+            this.MinMarginControl = original.MinMarginControl;
+            this.PreviousDiscountPercentageValue = original.PreviousDiscountPercentageValue;
+            this.DateOfLastChangeToDiscountGroupValue = original.DateOfLastChangeToDiscountGroupValue;
+            this.UserWhoMadeChangeToDiscountGroupValueId = original.UserWhoMadeChangeToDiscountGroupValueId;
+            this.UserWhoMadeLastChangeToDiscountGroupSurnameName =
+                original.UserWhoMadeLastChangeToDiscountGroupSurnameName;
+            this.EditedPosition = original.EditedPosition;
+
+            // The setter keeps the copy when the row was already marked before the first edit.
+            this.beforeEdit = null;
+
+            return true;
+        }
+
+        /// <summary>
         /// With forAll, a row matches when the edited position has Item4 equal to 0 and the same
         /// Item1, and every non-zero Item2 or Item3 of the edited position equals this row's;
         /// without forAll it matches only the very same object.
